The Perlin blend mask can only produce soft, rounded patches. Each sample goes into the mix exactly as Perlin returns it, so a level designer who wants changes to follow thin winding lines, such as ridge crests, gullies or paths, has no setting that does it. pow and remap only change the contrast of the same blobs.

Let the noise arguments choose between the present smooth look, a mask that peaks along narrow creases, and one that drops to zero along them. Existing configurations and code that fill in the arguments must keep producing the same terrain unless they opt in.

The mask is built pass by pass. Each pass takes one Perlin sample into val2, and the first one simply becomes val. The header comment describes the rest: later passes are weighted by roughness raised to the pass number, then pow and remap are applied and the result is the blend factor. Nowhere is the character of an individual sample adjustable. It is whatever Perlin noise gives, a field of soft hills and hollows around the middle of the range.

The existing controls cannot stand in for that. Both pow and an InverseLerp remap are monotonic over the sample range: they can push the mask towards one end, stretch it or flip it, but two places on opposite sides of 0.5 never end up with the same blend unless every value between them does too. A line-shaped mask needs exactly that. The 0.5 level of Perlin noise is a winding contour, and to make it stand out the values just above and just below it have to be treated alike, which means folding the range at 0.5.

So I want a NoiseShape choice in the arguments with three values. Smooth leaves the sample alone. Billow takes the distance from 0.5, doubled, so the contour is 0 and both extremes are 1. Ridged is one minus that, so the contour is 1 and the mask falls away on both sides.

I fold each sample before it is mixed, rather than folding the finished value once. With a single iteration the two are identical. With several, folding at the end gives creases only along the one contour of the mixed field, and the finer passes merely make that contour wobble. Folding per pass gives every frequency its own creases at its own weight, which suits a setting that already lets iterations add detail. It also leaves the mixing, pow and remap steps as they are.

Take one pass with a sample of 0.6, pow 1 and remap (0, 1). Today the factor is 0.6, and Smooth keeps it at 0.6. Billow gives |0.6 × 2 − 1| = 0.2, and Ridged gives 0.8. A sample of 0.4 gives 0.4 today, but the same 0.2 and 0.8 under the two new shapes, which is the symmetry that turns a contour into a line. With a second sample of 0.2 at the default roughness 0.3, the second pass has weight 0.3: Smooth ends at 0.48, while Ridged mixes 0.8 with 0.4 and ends at 0.68.

Billow and Ridged are complements before pow, so one could argue for a single folded shape plus a swapped remap. That stops working as soon as pow is used, because pow comes before the remap. For a single 0.6 sample and pow 2, Ridged yields 0.64 and Billow 0.04, whereas Ridged with the remap reversed yields 0.36. Narrowing the crest and widening the valley are different requests, and a named choice is easier to find in the inspector than a reversed range.

There is one trap in the loop. A val below zero means that no sample has been taken yet, and Unity's PerlinNoise may return values slightly outside 0..1. A sample of 1.02 would fold to 1.04, and Ridged would turn that into −0.04, so the next pass would overwrite it as though it were the first. I therefore clamp the folded distance to 0..1, which makes that case 0 for Ridged and 1 for Billow. It also means pow never receives a negative base from the folded shapes. I leave Smooth unclamped on purpose, since clamping it could alter masks that exist today.

Compatibility rests on the default. ArgsS is a plain struct, so code that builds one without mentioning the new field gets the zero value, and Smooth has to be that value. ArgsC is serializable, so saved settings that lack the field should also come up as Smooth, from its initialiser. I number the enum members explicitly, because the number is what gets stored, and reordering them later would silently change saved masks. An unknown number falls through to the unmodified sample.

The conversion from ArgsC to ArgsS copies field by field, so the new setting has to be carried across there too. Missing it would be an easy mistake to overlook: the inspector would offer the choice and the job would always run Smooth. Everything involved is an enum and basic float arithmetic, with saturate and abs from Unity.Mathematics, so it should remain fine for Burst.

A test should pin three things. Arguments with no shape set must give the same factors as before, including with several iterations. Samples equally far above and below 0.5 must give equal results for both folded shapes, with Ridged at 1 and Billow at 0 on 0.5 itself. And an ArgsC set to Ridged must still be Ridged after conversion. A direct check of the fold with an input just above 1 would cover the clamp, since finding world coordinates that trigger it is awkward.

@@ -2,6 +2,8 @@
  * Blends each chunk pixel between the unmodified and the current heightmap, using a Perlin value
  * sampled at the pixel's world x and z. WilhelmScream mixes args.iterations samples, each at
  * scaleIncrease times the previous frequency and weighted by roughness raised to the pass number.
+ * args.shape decides whether each sample is mixed in as it is (Smooth, the default) or is first
+ * folded at 0.5, so that the mask follows thin creases instead of round patches.
  * It applies pow when pow is neither 0 nor 1, then remaps the value through remap with InverseLerp
  * and returns it as the blend factor.
  */
@@ -35,6 +37,10 @@
         {
             var val2 = UnityEngine.Mathf.PerlinNoise(worldPos.x * noiseScale * 0.05f + args.offset.x+1000, worldPos.y * noiseScale *0.05f + +args.offset.y+1000);
             
+            // Shape every pass on its own, so each frequency gets its own creases. From here on a
+            // sample means the shaped value.
+            val2 = ShapeSample(val2, args.shape);
+
             if (val < 0)
             {
                 val = val2;
@@ -59,6 +65,40 @@
         return val;
     }
 
+    // Folds one Perlin sample at 0.5 when the shape asks for it. Samples equally far above and below
+    // 0.5 then give the same value: 0.4 and 0.6 both become 0.2 for Billow and 0.8 for Ridged.
+    private static float ShapeSample(float sample, NoiseShape shape)
+    {
+        // PerlinNoise can land slightly outside 0..1. Without the clamp Ridged could go below 0,
+        // which WilhelmScream reads as "no sample yet".
+        var crease = saturate(abs(sample * 2f - 1f));
+
+        switch (shape)
+        {
+            case NoiseShape.Billow:
+                return crease;
+            case NoiseShape.Ridged:
+                return 1f - crease;
+            default:
+                // Smooth stays unclamped, exactly as PerlinNoise returned it.
+                return sample;
+        }
+    }
+
+    // The numbers are explicit because ArgsC is serialized and stores them. Smooth must stay 0, so
+    // that an ArgsS built without a shape keeps the plain noise.
+    public enum NoiseShape
+    {
+        // The sample as it is: soft, round patches.
+        Smooth = 0,
+
+        // 0 along the creases, rising to 1 on both sides.
+        Billow = 1,
+
+        // 1 along the creases, falling to 0 on both sides.
+        Ridged = 2
+    }
+
     [System.Serializable]
     public class ArgsC
     {
@@ -70,6 +110,8 @@
         public float noiseStrength = 1f;
         public Vector2 remap = new Vector2(0, 1);
         public float pow = 1;
+        [Tooltip("Smooth: round patches. Billow: 0 along thin creases. Ridged: 1 along thin creases.")]
+        public NoiseShape shape = NoiseShape.Smooth;
 
         public static implicit operator ArgsS(ArgsC obj)
         {
@@ -81,7 +123,8 @@
                 roughness = obj.roughness,
                 noiseStrength = obj.noiseStrength,
                 remap = obj.remap,
-                pow = obj.pow
+                pow = obj.pow,
+                shape = obj.shape
             };
         }
 
@@ -97,5 +140,6 @@
         public float noiseStrength;
         public Vector2 remap;
         public float pow;
+        public NoiseShape shape;
     }
 }
